Every data type dictionary reports its byte order as null today, whatever its encoded values actually use. The class keeps a byte order value and documents that null means "use the server's default", but no constructor or factory ever sets that value. The only way to report a real byte order is to subclass and override the property. Dictionaries built from a server or a node set that knows its byte order should be able to state it when they are created. Existing construction paths must keep returning null.

The class has a `byteOrder` field declared as a readonly `OpcByteOrder?`, and the virtual `ByteOrder` property returns it. Its documentation promises that null means the default server byte order is assumed, which implies a non-null value is meant to be possible. Neither constructor assigns the field, though, and nothing else can because it is readonly. So every instance built through the base class reports null. A subclass that knows its byte order has to override `ByteOrder` just to return a constant, and the field sits there unused. That is a real gap between the documented model and what the type can express.

The fix belongs at construction time. Byte order describes how the dictionary's values are encoded, and that is fixed when the dictionary is built from its source, just like the node ID, the name and the namespace the constructors already take. A settable property would clash with the readonly field, and it would let the encoding description change while types are being resolved and cached on other threads. The rest of the class is careful about those threads, with volatile caches and ordered locks. Keeping the value immutable avoids adding another thing to synchronise.

I want two internal constructors that accept an `OpcByteOrder?`. The first takes type system, node ID, name and byte order, and chains to the three-argument constructor. That way the namespace derivation stays the same: the node ID's namespace first, then the name's, then the default. The second takes type system, node ID, name, explicit namespace and byte order, and chains to the existing namespace constructor, so the explicit namespace override keeps working. Both assign `byteOrder` in their body, which C# allows for a readonly field because it happens inside a constructor. Chaining also keeps every null guard in one place, so I don't duplicate `Guard.ThrowIfNullDeep` calls.

There is one overload-resolution edge to think about. The new four-argument constructor sits next to the existing one whose fourth parameter is an `OpcNamespace`. A call that passes a bare `null` literal as the fourth argument would become ambiguous. No caller can rightly do that today, because the namespace constructor guards its argument and would throw. Subclasses pass real namespace values, and the wrapping dictionary calls its own base with a different signature. So existing call sites resolve exactly as before. A caller who wants "no explicit byte order" simply uses the old constructors.

The empty dictionary needs the same capability. `CreateWithNodeId` builds an `EmptyDataTypeDictionary` for node-set dictionaries from a node ID and browse name. Such a dictionary may well carry a known byte order even though it holds no types yet. I add a matching constructor on the private nested class that forwards to the new base constructor. I also add a `CreateWithNodeId` overload that takes the byte order as a fourth argument. The existing three-argument factory stays as it is, so the node-set code that calls it keeps producing a dictionary whose byte order is null.

`Create(OpcDataTypeSystem)` and the static `Empty` dictionary stay untouched. The shared empty instance is used as the owner of the empty type info and as a fallback. Giving it a byte order would make it look like it speaks for some concrete encoding, and it does not. It keeps reporting null.

The `ByteOrder` property stays virtual, and subclasses that already override it keep winning over the stored value. The documentation should now say where the value comes from. I extend the summary to note that it is the byte order passed at construction, and that null still means the server default. I also put a short comment on the field saying only the byte-order constructors set it. Otherwise the next reader will wonder again why a readonly field appears never to be assigned.

Some things deliberately stay the same. `ToString`, `IsEmpty`, `EncodingType` and all lookup paths ignore the byte order. The byte order does not take part in type resolution, and putting it into `ToString` would change text that other code or logs may rely on. `IsEmpty` on the base class still looks only at name, node ID and namespace, so an otherwise empty dictionary with a byte order still counts as empty. The nested empty class returns true regardless.

Two examples. Today, `CreateWithNodeId(typeSystem, nodeId, name)` followed by reading `ByteOrder` gives null, and there is no call that gives anything else. Afterwards that same call still gives null. `CreateWithNodeId(typeSystem, nodeId, name, order)` gives back exactly `order`, and passing null there gives null, the same as the old overload. A subclass built with the five-argument constructor and a non-default namespace reports both the explicit namespace from `Namespace` and the given order from `ByteOrder`. The namespace check in the chained constructor runs before the byte order is stored, so a null namespace still throws `ArgumentNullException` as before.

A test should pin down four things. The three-argument factory and `Empty` report null. The new factory overload round-trips a concrete byte order and also round-trips null. The five-argument constructor keeps the explicit namespace instead of the one derived from the node ID. A null type system, node ID or name still throws through the new constructors, because they chain to the guarded ones.

@@ -58,6 +58,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string xmlNamespaceCache;
 
+        /// <summary>
+        /// Assigned only by the constructors accepting a byte order; stays null otherwise, which
+        /// means the default server byte order is assumed.
+        /// </summary>
         private readonly OpcByteOrder? byteOrder;
         private readonly OpcName name;
         private readonly OpcNamespace dictionaryNamespace;
@@ -114,6 +118,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="OpcDataTypeDictionary"/>.
+        /// </summary>
+        /// <param name="typeSystem">The <see cref="OpcDataTypeSystem"/> used to resolve and create data types.</param>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the type dictionary within the server's address space.</param>
+        /// <param name="name">The <see cref="OpcName"/> of the type dictionary.</param>
+        /// <param name="byteOrder">The byte order the values are encoded in or <see langword="null"/> to assume the default server byte order.</param>
+        internal OpcDataTypeDictionary(OpcDataTypeSystem typeSystem, OpcNodeId nodeId, OpcName name, OpcByteOrder? byteOrder)
+            : this(typeSystem, nodeId, name)
+        {
+            this.byteOrder = byteOrder;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OpcDataTypeDictionary"/>.
+        /// </summary>
+        /// <param name="typeSystem">The <see cref="OpcDataTypeSystem"/> used to resolve and create data types.</param>
+        /// <param name="nodeId">The <see cref="OpcNodeId"/> of the type dictionary within the server's address space.</param>
+        /// <param name="name">The <see cref="OpcName"/> of the type dictionary.</param>
+        /// <param name="namespace">The <see cref="OpcNamespace"/> the type dictionary is defined for.</param>
+        /// <param name="byteOrder">The byte order the values are encoded in or <see langword="null"/> to assume the default server byte order.</param>
+        internal OpcDataTypeDictionary(OpcDataTypeSystem typeSystem, OpcNodeId nodeId, OpcName name, OpcNamespace @namespace, OpcByteOrder? byteOrder)
+            : this(typeSystem, nodeId, name, @namespace)
+        {
+            this.byteOrder = byteOrder;
+        }
+
+        /// <summary>
         /// Gets the default empty data dictionary.
         /// </summary>
         public static OpcDataTypeDictionary Empty
@@ -141,6 +172,7 @@
 
         /// <summary>
         /// Gets the byte order the values in the data type system are encoded in.
+        /// This is the byte order passed on construction of the dictionary.
         /// If <see langword="null"/>, the default server byte order is assumed.
         /// </summary>
         public virtual OpcByteOrder? ByteOrder => this.byteOrder;
@@ -350,6 +382,19 @@
         internal static OpcDataTypeDictionary CreateWithNodeId(OpcDataTypeSystem typeSystem, OpcNodeId nodeId, OpcName name)
         {
             return new EmptyDataTypeDictionary(typeSystem, nodeId, name);
+        }
+
+        /// <summary>
+        /// Creates and returns an empty <see cref="OpcDataTypeDictionary"/> using the specified byte order.
+        /// </summary>
+        /// <param name="typeSystem">The data type system the empty type dictionary belongs to.</param>
+        /// <param name="nodeId">The node ID.</param>
+        /// <param name="name">The symbolic name.</param>
+        /// <param name="byteOrder">The byte order the values are encoded in or <see langword="null"/> to assume the default server byte order.</param>
+        /// <returns>An empty <see cref="OpcDataTypeDictionary"/>.</returns>
+        internal static OpcDataTypeDictionary CreateWithNodeId(OpcDataTypeSystem typeSystem, OpcNodeId nodeId, OpcName name, OpcByteOrder? byteOrder)
+        {
+            return new EmptyDataTypeDictionary(typeSystem, nodeId, name, byteOrder);
         }
 
         /// <summary>
@@ -823,6 +868,11 @@
             {
             }
 
+            public EmptyDataTypeDictionary(OpcDataTypeSystem typeSystem, OpcNodeId nodeId, OpcName name, OpcByteOrder? byteOrder)
+                : base(typeSystem, nodeId, name, byteOrder)
+            {
+            }
+
             public override bool IsEmpty
             {
                 get { return true; }
